DrillTacticsShowPanel cannot move from one drill to another while it is open. Instance hands back a live panel, but calling UpdateView on it a second time piles the new drill onto the old one: the earlier cards and card sets stay, the areas keep growing taller, and an area or divider hidden for the first drill stays hidden for the next. Make it possible to call UpdateView repeatedly on an open panel, with each call showing exactly the briefing that a freshly opened panel would show for that drill. A first call must look as it does today.

The header comment already describes the two facts that collide here. Instance returns a live panel if there is one, and UpdateView fills the areas, grows each area's height per extra row, and hides empty areas and trailing divider lines. Each of those steps is written as a one-way change to whatever the panel holds at that moment. That works when the panel comes straight from its prefab, and it goes wrong as soon as the same panel is filled a second time.

The main caller in DrillMain takes DrillTacticsShowPanel.Instance and then calls UpdateView with its own drill id. It does not ask whether the panel is new or already open, and nothing in the signature hints that it should. So the sensible place to support a change of drill is inside UpdateView itself, with the same signature, so that this call compiles and behaves as before on a fresh panel.

Three kinds of leftovers matter. The heights use += on the widget, so every call adds to the previous result. NGUITools.AddChild appends to the grids, so old children stay beside new ones. And the hiding described in the header has no counterpart that shows a part again, so a drill without a tip followed by a drill with one would have its text written into an area that stays inactive.

Take a drill whose opponent set has 12 cards, followed on the same panel by one with 7. At 5 cards per row the first needs 2 extra rows and adds 270, as the comment says. The second needs 1 extra row and adds 135 on top. Today the area ends 405 above its starting height and the grid holds 19 cards. With the new behaviour the second call ends 135 above the starting height with 7 cards, which is what a freshly opened panel gives.

The own area shows the same thing at 3 sets per row and 190 per row. Seven sets add 380. If the next drill has 2 sets, it needs no extra row, so today the area keeps its surplus of 380 and the grid holds 9 sets. Afterwards the height is the starting height and only the 2 sets remain.

For the heights I prefer an absolute assignment to any form of undoing. I read both heights once in Awake, before any drill is displayed, and UpdateView then sets base plus extra rows. Subtracting the previous growth would also work, but it means remembering one more number per area and trusting that nothing else touched the height in between. On the first call, base plus extra is the same sum that += produces now, provided nothing resizes the widget between Awake and that call, which is probably so.

For the visible parts, the easy answer is to switch all three areas and both lines on at the start of every call. I don't want that, because if the prefab ships with one of them off, a first call would suddenly reveal it. Instead Awake remembers only those parts whose activeSelf is true, and the reset reactivates exactly these. On a new panel they are all active already, so the reset changes nothing there, and the existing hiding decisions then run from the same start every time.

For the children, I could clear out everything below the two grids, but the prefab may carry a child of its own there, and a first call keeps such a child today. So I track only what UpdateView creates. Both loops go through one small helper that adds the prefab copy and records it, which keeps the rule in a single place; the component lookup after each creation works on the returned object as it does now.

Removal needs some care, because Unity's Destroy takes effect only at the end of the frame. If I merely destroyed the old cards, the grids could still count them when they reposition, and the new cards would land behind gaps. So each old item is deactivated, then detached from its grid, then destroyed. Deactivating comes first so that a widget is not left active for a moment without the parent it draws under.

The alternative outside UpdateView is to have Instance throw the old panel away and load another. That would replace the object that a caller may still hold, and probably replay the opening scale as well, which is more than a change of content should do. Refreshing in place keeps the object, and any reference to it, valid.

The order inside UpdateView also matters. I put the reset after the card array and its length have been read, and before the first area is filled. If the opponent card set cannot be resolved and the read throws, the panel still displays the previous drill's items instead of having been emptied first. Calling UpdateView twice with the same id simply rebuilds the same content; I see no reason to skip that case, since the result is right and the cost is a handful of objects.

A test should pin down the sequence, not just the single call. Fill with 12 opponent cards and then 7, and check 7 children and a height of base plus 135. Fill with a drill that has no own sets and no tip, then with one that has both, and check that both areas and the dividers return. Do the reverse and check that they hide. Finally, compare a first call on a new panel with the present layout, which must match in heights, child count and active parts.

@@ -3,7 +3,9 @@
  * clickable cards, the player's own card sets, and an optional title and tip text. Instance
  * returns a live panel or loads one under the top UI root. UpdateView fills the areas, grows each
  * area's height per extra row, hides empty areas and trailing divider lines, and asks the grids to
- * reposition. Clicking any area closes the panel through a PopupScale scale-down. PopupScale's
+ * reposition. Calling UpdateView again on an open panel first clears the previous drill, so the
+ * panel can switch drills in place. Clicking any area closes the panel through a PopupScale
+ * scale-down. PopupScale's
  * popup and popdown callbacks advance bootcamp tutorial steps.
  */
 using UnityEngine;
@@ -40,6 +42,22 @@
     private GameObject cardShowPrefab;
     private GameObject cardSetPrefab;
 
+    /// <summary>
+    /// Heights of the opponent and own areas with a single row, read before any drill is shown.
+    /// </summary>
+    private int oppBaseHeight;
+    private int ownBaseHeight;
+
+    /// <summary>
+    /// Areas and divider lines that the prefab shows. UpdateView hides some of them per drill.
+    /// </summary>
+    private List<GameObject> shownParts = new List<GameObject>();
+
+    /// <summary>
+    /// Cards and card sets added to the grids for the drill on display.
+    /// </summary>
+    private List<GameObject> spawnedItems = new List<GameObject>();
+
     #region Instance
 
     public static DrillTacticsShowPanel Instance
@@ -96,6 +114,15 @@
         textTitle = textWidge.transform.Find("Title").GetComponent<UILabel>();
         textTip = textWidge.transform.Find("TextTip").GetComponent<UILabel>();
 
+        // The prefab's heights and visible parts are the layout that every UpdateView starts from.
+        oppBaseHeight = oppWidge.height;
+        ownBaseHeight = ownWidge.height;
+        RememberIfShown(oppWidge.gameObject);
+        RememberIfShown(ownWidge.gameObject);
+        RememberIfShown(textWidge.gameObject);
+        RememberIfShown(oppLine);
+        RememberIfShown(ownLine);
+
         cardShowPrefab = Resources.Load<GameObject>("Prefabs/UI/Battle/Battle_Tactics_CardShow");
         cardSetPrefab = Resources.Load<GameObject>("Prefabs/UI/Drill/Drill_Tactics_CardSet");
         
@@ -150,16 +177,19 @@
         int num = 0;
         num = arr.Length;
 
+        // The panel may still show another drill, so its leftovers go before the areas are filled.
+        ResetView();
+
         if (num > 0)
         {
             // Opponent rows hold 5 cards at 135 units each. With 12 cards, 2 extra rows are added,
             // growing the area by 270.
             int extralLine = GetLineByMaxNum(num, 5);
-            oppWidge.height += extralLine * 135;
+            oppWidge.height = oppBaseHeight + extralLine * 135;
             
             for (int i = 0; i < num; ++i)
             {
-                GameObject go = NGUITools.AddChild(oppGrid.gameObject, cardShowPrefab);
+                GameObject go = AddItem(oppGrid, cardShowPrefab);
                 BattleTacticsShowCard comp = go.GetComponent<BattleTacticsShowCard>();
                 if (comp)
                 {
@@ -183,10 +213,10 @@
         {
             // Own rows hold 3 sets at 190 units each. With 7 sets, 2 extra rows add 380.
             int extralLine = GetLineByMaxNum(num, 3);
-            ownWidge.height += extralLine * 190;
+            ownWidge.height = ownBaseHeight + extralLine * 190;
             for (int k = 0; k < num; ++k)
             {
-                GameObject go = NGUITools.AddChild(ownGrid.gameObject, cardSetPrefab);
+                GameObject go = AddItem(ownGrid, cardSetPrefab);
                 DrillTacticsCardSet comp = go.GetComponent<DrillTacticsCardSet>();
                 if (comp)
                 {
@@ -252,6 +282,50 @@
 
         return line;
     }
+
+    /// <summary>
+    /// Notes a part that the prefab shows, so ResetView can show it again after a drill hid it.
+    /// </summary>
+    void RememberIfShown(GameObject part)
+    {
+        if (part.activeSelf)
+        {
+            shownParts.Add(part);
+        }
+    }
+
+    /// <summary>
+    /// Adds a copy of the prefab under the grid and records it, so ResetView can remove it.
+    /// </summary>
+    GameObject AddItem(UIGrid grid, GameObject prefab)
+    {
+        GameObject go = NGUITools.AddChild(grid.gameObject, prefab);
+        spawnedItems.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Removes the items of the previous drill and shows every part that it hid. On a new panel
+    /// this changes nothing.
+    /// </summary>
+    void ResetView()
+    {
+        foreach (GameObject item in spawnedItems)
+        {
+            // Destroy only acts at the end of the frame, so the item leaves its grid first and the
+            // grid does not count it when it repositions.
+            item.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item);
+        }
+        spawnedItems.Clear();
+
+        foreach (GameObject part in shownParts)
+        {
+            part.SetActive(true);
+        }
+    }
+
     string ColorComment(string comment)
     {
         string text = GalaxyUtility.StrUtility.ColorString(comment, '$', "[CC66FF]");
